In the chat pane, a message that is both plain text and a command, or an item whose binding to those flags does not resolve, shows the text block and the command card piled on top of each other. The outer container of the chat message template gives both children the same cell, so the card covers the message and its buttons sit over readable text. Both parts should appear one above the other, text first and card below, without changing how purely-text or purely-command messages look today.

The chat message template builds an outer `Grid` with two children: a `SelectableTextBlock` whose visibility is bound to `IsText`, and a `Border` command card whose visibility is bound to `IsCommand`. The outer grid gets no row definitions and neither child gets a row. Both children therefore land in the single implicit cell and are laid out over each other. The existing comment already admits this: if both flags are true, the two children overlap.

This is a real layout bug rather than a theoretical one. Nothing in the template prevents both flags from being true at once. Also, if a binding path cannot be resolved on the item's data context, the binding yields no value. `IsVisible` then falls back to its default of true, so both children show. The templates are registered as `FuncDataTemplate<object>`, so the item type is not constrained at the template level. When both are visible, the command card draws over the message text. The run and copy buttons end up on top of prose, and the text can no longer be selected where the card sits.

The fix I want is to give the outer grid the same structure the card already uses internally: two `Auto` rows, with the message text in row 0 and the command card in row 1. An `Auto` row sizes to the desired size of its content. A control whose `IsVisible` is false measures to zero and its margin does not count, so the row that holds a hidden child collapses to nothing. A text-only message still produces only the text block with its 4-unit bottom margin. A command-only message still produces only the card with its 2-unit top and 8-unit bottom margins, at the same position as before. Only the case where both are visible changes.

I also considered replacing the outer `Grid` with a vertical `StackPanel`. That would stack the children too, but the method returns the control as `object` and callers cast it to `Control`. A grid with rows keeps the same root type, fits the `RowDefinitions` pattern already used for `cardGrid`, and does not change what any style selector targeting the template might match. I am not setting `RowSpacing` on the outer grid. Spacing would apply between rows even when one row is collapsed, so a text-only message would gain a stray gap. The existing margins already give the separation: 4 below the text plus 2 above the card, 6 units total. That matches the 6-unit spacing inside the card.

As an example, take an item with `IsText = true`, `IsCommand = true` and `Text = "ls -la"`. Today the text block shows "ls -la" at the top-left of the cell, and the card with its own "ls -la" line and two buttons is drawn over it starting 2 units down. With rows, the text occupies row 0 at its measured height plus 4. The card starts in row 1 directly beneath it, 2 units further down, and nothing overlaps. Now take `IsText = true`, `IsCommand = false`, `Text = "hello"`. Today row 0 holds the text and the hidden card adds nothing. With rows, the text is in row 0 and row 1 collapses to zero height, so the rendered result is identical.

Several comments become false or incomplete and need to be mended. The overlap warning next to the `IsText` binding no longer describes the behaviour. The note on the 4-unit bottom margin should say that the margin also separates the text from a card stacked beneath it. The method summary should say the siblings are stacked in rows. The closing comment about bound visibility should mention that a hidden child's row collapses. The standalone command card builder is unaffected because it has no outer grid.

No caller-facing names change. `BuildChatMessageView` keeps its signature and still returns a `Grid`. The button handlers are wired exactly as before, and the `Text` bindings on the card text and on both button tags are untouched. The window's constructors and the item-template registration keep working unchanged.

A test should open the main window, post a chat item whose flags are both true, and realise its container. It should then assert that the command card's bounds start at or below the bottom of the message text block. A second case should pin the unchanged layout: for a text-only item, the outer grid's height should equal the text block's height plus its 4-unit margin, showing that the empty row contributes nothing.

@@ -29,8 +29,9 @@
     private partial class ChatViewBuilders
     {
         /// <summary>
-        /// Returns an outer grid that holds the message text block and the command card as
-        /// siblings. Button wiring needs the MainWindow instance, so the root lookup comes first.
+        /// Returns an outer grid that stacks the message text block above the command card in two
+        /// auto-sized rows. Button wiring needs the MainWindow instance, so the root lookup comes
+        /// first.
         /// </summary>
         public static object BuildChatMessageView(IServiceProvider e)
         {
@@ -40,21 +41,33 @@
             var root = (MainWindow)((IRootObjectProvider)e.GetService(typeof(IRootObjectProvider))!).RootObject;
 
             var grid = new Grid();
+            // Two Auto rows keep the text and the card apart. A hidden child measures to zero, so
+            // its row collapses and a text-only or command-only item lays out as a single block.
+            // No RowSpacing is set, because spacing would still apply next to a collapsed row.
+            grid.RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+                new RowDefinition(new GridLength(0, GridUnitType.Auto))
+            };
 
             var messageText = new SelectableTextBlock();
             grid.Children.Add(messageText);
+            Grid.SetRow(messageText, 0);
             // IsText and IsCommand are read from the item's data context; if both are true the
-            // two children overlap because no rows are defined on the outer grid.
+            // text sits in the first row and the command card below it in the second row.
             messageText.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
             messageText.Bind(TextBlock.TextProperty, new Binding("Text"));
             messageText.TextWrapping = TextWrapping.Wrap;
             messageText.Classes.Add("chat-message-content");
             // The 4-unit bottom margin separates plain messages from whatever item follows them in
-            // the list.
+            // the list, and from the command card when both are shown in the same item.
             messageText.Margin = new Thickness(0, 0, 0, 4);
 
             var commandCard = new Border();
             grid.Children.Add(commandCard);
+            // The card always takes the second row, so it never covers the message text; its
+            // 2-unit top margin adds to the text's 4-unit bottom margin when both are visible.
+            Grid.SetRow(commandCard, 1);
             commandCard.Bind(Visual.IsVisibleProperty, new Binding("IsCommand"));
             commandCard.Classes.Add("chat-command-card");
             commandCard.BorderThickness = new Thickness(1, 1, 1, 1);
@@ -112,7 +125,8 @@
             copyButton.Padding = new Thickness(8, 4, 8, 4);
 
             // Both children stay in the tree, and only their bound visibility changes, so
-            // switching IsText or IsCommand needs no rebuild.
+            // switching IsText or IsCommand needs no rebuild; the row of a hidden child simply
+            // collapses to zero height.
             return grid;
         }
 
